When the wheel stops, the losing slots drop to their dimmed brightness in a single frame, which looks like a flicker rather than a reveal of the winner. Designers should be able to set, per wheel, how long that dimming takes, so that the losers darken smoothly while the winning slot stays as it is throughout. Going back to a brighter level should stay immediate, so that a new spin never starts with half-dark slots. Wheels that leave the setting alone must look as they do today, and code that sets or reads the shading level must not need changes.

Today Update compares sectorsShading with sectorsOldShading, and when they differ it pushes the new value into every slot except the one at winIndex, then copies it into sectorsOldShading. The comparison is therefore true for exactly one frame per change. Whatever level is asked for reaches the losing slots at once, and there is no intermediate value anywhere. That is the whole cause of the abrupt look.

The public field has to keep its meaning. WheelOfFortuneWindow writes sectorsShading directly, both 1f and LOSERS_SHADING, and a test treats sectorsShading < 1f as the sign that the losers are dimmed. If I eased sectorsShading itself, a reader would see in-between values and a writer would be fighting the animation. So I keep it as the requested level and let the private sectorsOldShading, which already means the value last handed to the slots, be the one that moves.

I could ask the window to ramp sectorsShading frame by frame, since the present Update would follow every step. That would put the timing in the caller and make each user of the wheel repeat it. This class already owns how the slots are shaded, and it already has an Update that watches for changes, so the duration belongs next to sectorsShading as a public field, shadingFadeTime, that can be set in the inspector.

Mathf.MoveTowards on sectorsOldShading would be the shortest version, but it works at a constant speed, so the time taken would depend on how far the level moves. A setting expressed in seconds should mean the length of the fade. I therefore remember the level at the start, the target and the elapsed time, and interpolate between the two. Once the elapsed time reaches shadingFadeTime I return the target itself, so the exact comparison that ends the work is met without relying on rounding.

Only dimming is gradual. If the target is at or above the starting level, the value is applied in the same Update, as it is now. This matters when a new spin asks for full brightness while a fade is still running: the losers should not lag behind the wheel. It also avoids a question that a gradual brightening would raise, namely what to do with a slot that has just become the winner while its brightness is still partway up.

The winner needs some care once shading spans several frames. The present loop reads winIndex in the one frame where the change is applied. Reading it on every step of a fade would mean that a change of winIndex halfway freezes one slot at a partial level and drops the old winner suddenly to the current one. I take winIndex when a new target is noticed and use that index until the next target. For an immediate change this is the same frame in which it is read now. A winIndex of -1 matches no slot, so every slot dims, as it does today.

One existing behaviour stays as it is. When the level goes back up, the slot at the current winIndex is skipped, even if it was a loser in the previous round. Whether Show already resets a slot's brightness still has to be checked, and it is a separate matter from how long the dimming takes, so I do not alter the skip.

Take a wheel at 1 whose sectorsShading is set to 0.5, with frames of 0.25 seconds and winIndex 3. Under the present lines the next Update gives every slot except 3 the value 0.5, and nothing follows. With shadingFadeTime at 1, the losers receive 0.875, 0.75, 0.625 and then 0.5 over four updates, and slot 3 receives nothing. With shadingFadeTime at 0, the first update gives 0.5, exactly as before. If sectorsShading is set back to 1 when the losers are at 0.75, the next Update gives them 1 directly.

A new, darker target in the middle of a fade starts a fresh fade from the current level, so there is no jump, and it takes the full duration again. Zero or a negative duration means immediate, which makes 0 a safe default for wheels that have never had the field. I use Time.deltaTime, so a fade pauses when the game's time scale is zero; that seems the natural choice for a wheel that is probably animated on the same clock, and slots are touched only while a fade is running.

A test should pin down that the default duration still dims in one update, that a positive duration gives falling values and ends exactly on the target, that the winner is never touched during the fade even if winIndex changes midway, and that raising the level during a fade takes effect at once. It should also check that sectorsShading reads as the requested level from the moment it is set, because callers depend on that. The summary comment at the top needs a few words too, since it describes the dimming only as something that happens on a change.

@@ -1,7 +1,8 @@
 /*
  * Owns the wheel's slot views and their layout. EditorUpdate builds SectorNum slot copies fanned
  * out evenly. At run time UpdateSectors binds each child slot to WheelData by index, and Update
- * dims every slot but the winning one whenever sectorsShading changes.
+ * dims every slot but the winning one whenever sectorsShading changes, gradually if
+ * shadingFadeTime is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public WheelOfFortuneSlot   SectorPrefab;
 	public int                  SectorNum;
     public WOFSlotFXManager     slotFxManager;
+    // Seconds the losing slots take to dim; 0 dims them at once.
+    public float                shadingFadeTime = 0f;
 
 
     //=================================================================
@@ -20,7 +23,12 @@
 	private float               m_AngleStep;
     private Transform mTransf;
     public float sectorsShading = 1f;
+    // The shading last applied to the slots; trails sectorsShading during a fade.
     private float sectorsOldShading = 1f;
+    private float m_FadeStart = 1f;
+    private float m_FadeTarget = 1f;
+    private float m_FadeElapsed;
+    private int m_FadeWinner = -1;
 
     private void FillSlots()
     {
@@ -75,19 +83,49 @@
 
     private void Update()
     {
-        if (sectorsShading != sectorsOldShading)
+        if (sectorsShading != m_FadeTarget)
         {
+            BeginFade();
+        }
+        if (sectorsOldShading != m_FadeTarget)
+        {
+            float shading = AdvanceFade();
             for (int i = 0; i < m_Sectors.Count; i++)
             {
                 // The winning slot keeps full brightness while the rest dim.
-                if (Singleton<WheelData>.instance.winIndex == i)
+                if (m_FadeWinner == i)
                 {
                     continue;
                 }
-                m_Sectors[i].UpdateShading(sectorsShading);
+                m_Sectors[i].UpdateShading(shading);
             }
-            sectorsOldShading = sectorsShading;
+            sectorsOldShading = shading;
         }
+    }
+
+    private void BeginFade()
+    {
+        // Starts from the applied shading, so a new target in mid-fade causes no jump.
+        m_FadeStart = sectorsOldShading;
+        m_FadeTarget = sectorsShading;
+        m_FadeElapsed = 0f;
+        // The winner is fixed here, so the same slot is spared on every step of the fade.
+        m_FadeWinner = Singleton<WheelData>.instance.winIndex;
+    }
+
+    private float AdvanceFade()
+    {
+        // Only dimming is gradual; brightening is applied at once.
+        if (shadingFadeTime <= 0f || m_FadeTarget >= m_FadeStart)
+        {
+            return m_FadeTarget;
+        }
+        m_FadeElapsed += Time.deltaTime;
+        if (m_FadeElapsed >= shadingFadeTime)
+        {
+            return m_FadeTarget;
+        }
+        return Mathf.Lerp(m_FadeStart, m_FadeTarget, m_FadeElapsed / shadingFadeTime);
     }
 
     [ContextMenu("RecreateSlots")]
